The repository console keeps every message passed to Log for the whole session and redraws all of them in the red block. There is a public buffer limit setting, but nothing honours it, so a run that keeps reporting bad URLs or revisions makes the block, and the rebuild on each new message, grow without end. The console should keep only the most recent messages up to that limit and say how many older ones it dropped. A limit of zero or less should mean no limit, and code should be able to change the limit at run time with immediate effect.

The failure list behind the console is an unbounded `List<string>`. Each call to Log with a non-empty message appends it to `_FailureList`, empties `FailureRepo`, and rebuilds the whole red block by looping over every entry and wrapping each one in bold and red tags followed by a newline. Nothing ever takes entries out except ClearConsole, which empties both the list and the block. The comment above that loop already admits the cost: the rebuild grows with the number of messages.

Meanwhile the class declares `public int bufferLimit = 48;` next to `fontSize`. It looks like the setting meant to bound this buffer, but no code reads it, so setting it in the inspector does nothing. One known caller is the repository path check, which logs a line for each wrong URL with its revision. A session that hits that repeatedly fills the scroll view with stale lines, and every new line costs a full rebuild of everything before it. This is a real gap, and the field's name says what it is for, so I will give it that meaning rather than add a second setting.

The rule I want is simple. After a message is appended, if the list holds more than `bufferLimit` entries, the oldest ones are removed from the front until exactly `bufferLimit` remain. I am keeping the newest lines because the console shows what the updater is doing now. When `bufferLimit` is zero or less, nothing is trimmed, which keeps today's unbounded behaviour for anyone who wants it and avoids a negative limit wiping the list. If lines silently disappeared, a reader could think the first line shown was the first failure. So I keep a private count of discarded messages, and when it is above zero the rebuilt block starts with one italic line giving that count. ClearConsole resets the count along with the list and the block, because after a clear nothing has been discarded from the new block.

I could trim inside Log and leave the rebuild loop where it is. But I also want a public way to change the limit at run time that takes effect at once. Setting the public field from code would only trim on the next Log call, and that call might never come. That second entry point needs the same trimming and the same rebuild. So both move into two private helpers. One trims the list and counts what it removes. The other rebuilds `FailureRepo` from the list, adding the discarded note first. Log and the new setter each call both helpers in that order, and the per-line formatting stays as it is today: bold red tags, then a newline.

I considered a queue or ring buffer instead of `RemoveAt(0)` on a list. With a default limit of 48, shifting the list costs nothing worth measuring. The rebuild loop already indexes `_FailureList[i]`, and ClearConsole already calls `Clear` on it. Keeping the list type leaves those lines working and keeps the change small. A `while` loop rather than a single removal matters for the run-time setter: lowering the limit from 48 to 5 on a full list has to remove 43 entries in one call.

An example with the default limit: after 50 distinct messages, the present code draws 50 red lines. With the new lines it draws "(2 older message(s) discarded)" in italics and then messages 3 through 50, 48 red lines in all. A smaller case: with `bufferLimit` set to 2, logging "a", "b" and "c" today gives three red lines a, b and c. Under the new code the list holds b and c, the count is 1, and the block is the italic note followed by red b and red c. Null or empty messages are still ignored before any of this happens, so they neither trim the list nor change the count.

Other edge cases. Calling the setter with the same limit, or a larger one, removes nothing and rebuilds an identical block, which is harmless. Calling it after ClearConsole with an empty list and a zero count rebuilds the empty string, so nothing shows. Raising the limit does not bring discarded lines back, and the note keeps reporting them until the next clear. That is honest, because those messages are gone.

Log keeps its signature, including the unused bold and italic parameters, so the repository path caller compiles as before. That caller will notice a difference only once more than 48 messages pile up, which is exactly the behaviour the task asks for. setText and the snapshot are untouched. OnGUI still draws `consoleText + FailureRepo`, so the discarded note appears right after the snapshot's closing separators.

A few comments become false and need mending. The comment in Log says every message stays in the list. The summary on `FailureRepo` says only Log rebuilds it and does not mention the note. The comment in ClearConsole names only the list and the block. `bufferLimit` also gets a summary stating that zero or less means no limit.

A test should log more messages than the limit and check that the list holds the last `bufferLimit` of them in order, with the note giving the exact overflow count. It should check that a limit of zero keeps everything and shows no note, and that ClearConsole followed by one Log gives a single red line with no note. It should check that lowering the limit through the setter trims the list and updates the note without any further Log call.

@@ -86,10 +86,19 @@
 	/// </summary>
 	private string consoleText = string.Empty;
 	/// <summary>
-	/// Bold red rich-text block rebuilt by Log from _FailureList and emptied by ClearConsole.
+	/// Bold red rich-text block rebuilt from _FailureList by Log and SetBufferLimit, headed by a
+	/// count of discarded messages when bufferLimit has dropped any, and emptied by ClearConsole.
 	/// </summary>
 	private string FailureRepo = string.Empty;
+	/// <summary>
+	/// Most messages Log keeps; the oldest ones are discarded first. Zero or less keeps every
+	/// message.
+	/// </summary>
 	public int bufferLimit = 48;
+	/// <summary>
+	/// Messages discarded because of bufferLimit since the last ClearConsole.
+	/// </summary>
+	private int _discardedMessages = 0;
 	public int fontSize = 11;
 	/// <summary>
 	/// Console area as fractions of the screen: x and y give the top-left corner, z the width and w
@@ -330,23 +339,15 @@
 	{
 
 
-		// Each non-empty message stays in the list, and the whole red block is rebuilt from it, so
-		// the cost grows with the number of messages.
+		// Each non-empty message is added to the list; once the list holds more than bufferLimit
+		// entries the oldest ones are discarded, and the red block is rebuilt from what remains.
 		// Null or empty messages are dropped and leave the block unchanged.
 		if (!string.IsNullOrEmpty(message))
 		{
 			_FailureList.Add(message);
 
-            // Build Failure List
-            FailureRepo = string.Empty;
-            for (int i = 0; i < _FailureList.Count; i++)
-            {
-                // Each entry becomes one line, wrapped in bold and red rich-text tags and followed
-                // by a newline.
-                FailureRepo += "<b><color=Red>" + _FailureList[i] + "</color></b>";
-                FailureRepo = FailureRepo + "\n";
-            }
-
+			TrimFailureList();
+			BuildFailureRepo();
 		}
 	}
 	/// <summary>
@@ -354,9 +355,22 @@
 	/// </summary>
 	public void ClearConsole()
 	{
-		// Empties both the list and the rendered block, so the next Log starts a fresh block.
+		// Empties the list, the rendered block and the discarded count, so the next Log starts a
+		// fresh block.
 		_FailureList.Clear();
+		_discardedMessages = 0;
 		FailureRepo = string.Empty;
+	}
+
+	/// <summary>
+	/// Changes bufferLimit at run time and trims the messages already logged to the new limit
+	/// straight away, instead of waiting for the next Log. Zero or less removes the limit.
+	/// </summary>
+	public void SetBufferLimit(int limit)
+	{
+		bufferLimit = limit;
+		TrimFailureList();
+		BuildFailureRepo();
 	}
 
 	/// <summary>
@@ -437,6 +451,40 @@
 		return returnedString;
 	}
 
+	/// <summary>
+	/// Removes the oldest messages until at most bufferLimit remain, counting each one removed.
+	/// Does nothing when bufferLimit is zero or less.
+	/// </summary>
+	private void TrimFailureList()
+	{
+		if (bufferLimit <= 0)
+			return;
+
+		while (_FailureList.Count > bufferLimit)
+		{
+			_FailureList.RemoveAt(0);
+			_discardedMessages++;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds FailureRepo from _FailureList, one bold red line per message, preceded by a note of
+	/// how many older messages were discarded when there are any.
+	/// </summary>
+	private void BuildFailureRepo()
+	{
+		FailureRepo = string.Empty;
+		if (_discardedMessages > 0)
+			FailureRepo = FailureRepo + "<i>(" + _discardedMessages + " older message(s) discarded)</i>\n";
+		for (int i = 0; i < _FailureList.Count; i++)
+		{
+			// Each entry becomes one line, wrapped in bold and red rich-text tags and followed
+			// by a newline.
+			FailureRepo += "<b><color=Red>" + _FailureList[i] + "</color></b>";
+			FailureRepo = FailureRepo + "\n";
+		}
+	}
+
 	// Use this for initialization
 	void Start()
 	{
